A message dialog ignores every attempt to close it without pressing one of its buttons, so Escape does nothing even when one of the choices is plainly a cancel. Callers should be able to say which response such a close request stands for, and the dialog should then answer with it and go away. Dialogs that do not ask for this must keep refusing to close.

OnDelete sets args.RetVal to true and does nothing else, so every delete request is swallowed. GTK dialogs bind Escape to their close action, which ends in the same delete event, so Escape is lost along with the title bar button. That is right for a question that must be answered. It is awkward for one with a harmless way out, because the caller has no means of saying that closing is acceptable or what it should mean.

I want an opt-in property, CloseResponse, a nullable int that starts as null. A constructor parameter is less attractive: the message dialog is also a base class for DontAskAgainActionsMessageDialog and ValidateCertificateWindow, and a property leaves their constructor calls alone. Simply letting the delete event through is no good either, since the default handling would produce GTK's own delete response rather than one of the caller's choices, and every caller would have to learn to interpret it. So RetVal stays true in all cases, and the dialog answers on its own terms only when a response has been chosen.

The stacked buttons without a click handler already show what answering looks like: Respond with the index, then Hide. Closing should behave the same way, so I move that pair into a small private method, CloseWithResponse, and call it from both the button lambda and OnDelete. The lambda still captures the local response copied from i, so each button keeps its own number and the order of the two calls does not change.

Take a dialog with the entries "Yes", "No" and "Cancel", where the last has index 2. Today Escape reaches OnDelete, RetVal becomes true and the dialog stays open with no response. With CloseResponse set to 2, the same key still sets RetVal to true, then sends response 2 and hides the dialog. With CloseResponse left at null, the pattern test in OnDelete fails and the outcome is what it is today. The value 0 is a real index and must count as set, which is why I use a nullable int and not a zero sentinel.

One edge needs spelling out for callers: an entry may carry its own click handler, and a close request sends only the response without running that handler. I document this on the property; a caller whose cancel entry relies on a handler should leave the property null or act on the response. I do not check the number against the entries, as it is just a response id. Tests should pin down that a delete event with null leaves the dialog visible and emits no response, that 0 and 2 each emit exactly that response and hide it, and that a stacked button without a handler still responds with its own index. The hookup of OnDelete is probably in the builder layout, so it is worth checking Escape by hand in a derived dialog too.

@@ -87,11 +87,7 @@
                     int response = i;
                     if (button.clickHandler == null)
                     {
-                        verticalButton.Clicked += (_, _) =>
-                        {
-                            Respond(response);
-                            Hide();
-                        };
+                        verticalButton.Clicked += (_, _) => CloseWithResponse(response);
                     }
                     else
                     {
@@ -127,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Response sent when the user closes the dialog without pressing a button, for example
+        /// with Escape. Normally this is the array index of the cancelling entry. While it is
+        /// null, which is the default, such a close request is ignored.
+        /// Only the response is sent: a click handler supplied for that entry is not invoked.
+        /// </summary>
+        public int? CloseResponse { get; set; }
+
         public string InformativeText
         {
             set
@@ -151,9 +155,20 @@
 
         private void OnDelete(object sender, DeleteEventArgs args)
         {
-            // Returning true stops the default delete handling, so the dialog can only be left
-            // through a button.
+            // Returning true stops the default delete handling, so without a CloseResponse the
+            // dialog can only be left through a button.
             args.RetVal = true; // disable close
+
+            if (CloseResponse is int response)
+            {
+                CloseWithResponse(response);
+            }
+        }
+
+        private void CloseWithResponse(int response)
+        {
+            Respond(response);
+            Hide();
         }
     }
 }
